The rule that pins a chosen item to the top of the inventory list is written out in full in five sort comparers, three for equipment and two for jinn. Each copy repeats the check for "nothing pinned" and the same pair of ID comparisons. A change to how pinning works has to be made identically in every copy, and a missed one would make the pin behave differently depending on the chosen sort. Please have these comparers share a single definition of the rule. Sort results must stay exactly as they are, and FristItemID must remain readable.

Five Compare methods open with the same block. It asks whether LobbyMgr.root.Inventory.FristItemID is something other than -1. If so, it returns -1 when only tx has that ID and 1 when only ty has it. In every other case control moves on to the casts, to NGCItemEquip in three of the methods and to NGCItemJinn in the other two. The blocks differ only in the whitespace before a closing brace.

The trouble is that this is one rule with five definitions. The pin has nothing to do with whether a list holds equipment or jinn, because it looks only at ID, which it reads from the NGCItem parameters before any cast. Yet each comparer spells out the -1 sentinel, both ID tests and both return values. If someone wants to pin by something else, or to pin more than one item, five places must change in step. A slip in one of them would show only under that particular sort order, which is easy to overlook.

The sentinel itself belongs to the inventory screen. The field nFristItemID starts at -1, and its comment says that -1 means no pin. The comparers should not need to know that convention; they only need to know which of two items the pin prefers, if either. So I want the question answered by the object that owns the field, in a method I call CompareFristItem, placed next to the FristItemID property. It keeps the existing spelling so that a search for the name finds both.

The method follows the IComparer convention: -1 puts tx first, 1 puts ty first, and 0 means the pin has no opinion. Each comparer then calls it through LobbyMgr.root.Inventory, returns any nonzero answer at once, and otherwise continues to its casts as it does now. The result fits the methods that consume it without translation, and each call site shrinks to one question and one early return.

I consider an abstract base comparer that handles the pin and hands the rest to an overridden method. That would also remove the repetition, but it changes the shape of every comparer class for the sake of a few lines, and it still leaves the -1 convention outside the screen that defines it. A static helper taking the pinned ID as an argument is closer, but each caller would still have to fetch the ID and pass it along. Moving the pinned item to the front after sorting is another route; it raises new questions, such as what to do when several entries share the ID, and I do not want a refactor to answer those by accident.

Inside the method I keep the explicit test for -1 first. In practice no item probably has an ID of -1, so the later comparison would usually give 0 anyway. Still, the present code ignores the pin entirely at -1, and keeping the guard means this holds whatever the item data contains. After that, two booleans record whether each item carries the pinned ID. If they are equal, the pin cannot separate the items and the answer is 0; otherwise the one that matches goes first.

Take a pinned ID of 500, with tx.ID equal to 501 and ty.ID equal to 500. Today the outer condition is true, the first inner test fails because 501 is not 500, the second one holds, and Compare returns 1, so ty sorts first. With the shared method the first boolean is false and the second is true, they differ, and the method returns 1, which Compare passes straight back. Swap the two items and both versions give -1.

Now take two items that both have ID 500 while 500 is pinned. Today both inner tests fail, since each requires one ID to match and the other not to, and the comparison falls through to the casts. With the new method both booleans are true, the answer is 0, and the comparison reaches the same casts. With the pin at -1 and IDs 500 and 501, today the block is skipped; the method returns 0 from its guard, again with the same effect. These are the cases where a careless rewrite would go wrong, for instance one that returns -1 as soon as tx matches and so gives -1 in both directions for a pair of pinned entries.

The inventory is still reached through LobbyMgr.root.Inventory at comparison time, as it is now, so the pin is still looked up live and not captured when a comparer is constructed. That matters because the field's comment says every Show overwrites the value. The assumption I rely on is that Inventory is declared as UI_Inven; the property access in the current code points that way, but the declaration should be checked.

For the rest of the program nothing needs to move. LobbyMgr opens this screen with Inventory.Show(-1) and Inventory.Show(NGCChaInventory.Filter.JINN, -1), both of which mean no pin, and those calls are untouched. FristItemID stays public with the same getter, since other comparers or screens may well read it. The new method has to be public too, because the comparers are separate classes. The one comment that goes stale is on the field, where it says the comparers read the value through FristItemID, so I reword it.

The comment in the first equipment comparer, about both or neither item carrying the pinned ID, describes the fall-through and remains accurate, so I leave it above the call. It explains why a zero there is not the final answer, which is the one thing a reader might wonder about at that spot.

A test should pin down the four combinations for a real pinned ID: only tx matches, only ty matches, both match, neither matches, expecting -1, 1, 0 and 0 from the shared method. A fifth case sets the pin to -1 and expects 0 even for an item whose ID is -1. Beyond that, one check per comparer that a pinned item with weaker stats still comes first would confirm that each one actually consults the rule and honours its answer before looking at anything else.

@@ -32,7 +32,7 @@
 	public GameObject[]				m_objSortBtns;
     /// <summary>
     /// Item ID to pin at the top of the sorted list, or -1 for none. Every Show overwrites it, and
-    /// the comparers read it through FristItemID during the sort.
+    /// the comparers apply it through CompareFristItem during the sort.
     /// </summary>
     int nFristItemID = -1;
 
@@ -54,6 +54,28 @@
     public UIButton                 m_bnSelectAll;
 
     public int FristItemID { get { return nFristItemID; }}
+
+    /// <summary>
+    /// Orders two items by the pin alone. Returns -1 if only tx carries the pinned ID, 1 if only ty
+    /// does, and 0 if nothing is pinned or the pin does not separate the two.
+    /// </summary>
+    public int CompareFristItem(NGCItem tx, NGCItem ty)
+    {
+        if (nFristItemID == -1)
+        {
+            return 0;
+        }
+
+        bool bFristX = (tx.ID == nFristItemID);
+        bool bFristY = (ty.ID == nFristItemID);
+        if (bFristX == bFristY)
+        {
+            return 0;
+        }
+
+        return bFristX ? -1 : 1;
+    }
+
     bool	m_bSortHigh = true;
 
     public NGCItem SelectItem { get { return m_SelectItem; } }
@@ -842,17 +864,11 @@
     {
 		// When both or neither item carries the pinned ID, the pin decides nothing and the
 		// comparison falls through to the stats.
-		if( LobbyMgr.root.Inventory.FristItemID != -1 )
-		{
-	        if (tx.ID == LobbyMgr.root.Inventory.FristItemID && ty.ID != LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return -1;
-	        }
-	        else if (tx.ID != LobbyMgr.root.Inventory.FristItemID && ty.ID == LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return 1;
-	        }
-	    }
+		int nFristOrder = LobbyMgr.root.Inventory.CompareFristItem(tx, ty);
+		if( nFristOrder != 0 )
+		{
+			return nFristOrder;
+		}
 
         NGCItemEquip x = (NGCItemEquip)tx;
         NGCItemEquip y = (NGCItemEquip)ty;
@@ -945,16 +961,10 @@
     /// </summary>
     public int Compare(NGCItem tx, NGCItem ty)
     {
-		if( LobbyMgr.root.Inventory.FristItemID != -1 )
-		{
-	        if (tx.ID == LobbyMgr.root.Inventory.FristItemID && ty.ID != LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return -1;
-	        }
-	        else if (tx.ID != LobbyMgr.root.Inventory.FristItemID && ty.ID == LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return 1;
-	        }
+		int nFristOrder = LobbyMgr.root.Inventory.CompareFristItem(tx, ty);
+		if( nFristOrder != 0 )
+		{
+			return nFristOrder;
 		}
 
         NGCItemEquip x = (NGCItemEquip)tx;
@@ -1053,17 +1063,11 @@
     /// </summary>
     public int Compare(NGCItem tx, NGCItem ty)
     {
-		if( LobbyMgr.root.Inventory.FristItemID != -1 )
-		{
-	        if (tx.ID == LobbyMgr.root.Inventory.FristItemID && ty.ID != LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return -1;
-	        }
-	        else if (tx.ID != LobbyMgr.root.Inventory.FristItemID && ty.ID == LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return 1;
-	        }
-	    }
+		int nFristOrder = LobbyMgr.root.Inventory.CompareFristItem(tx, ty);
+		if( nFristOrder != 0 )
+		{
+			return nFristOrder;
+		}
 
         NGCItemEquip x = (NGCItemEquip)tx;
         NGCItemEquip y = (NGCItemEquip)ty;
@@ -1152,17 +1156,11 @@
     /// </summary>
     public int Compare(NGCItem tx, NGCItem ty)
     {
-		if( LobbyMgr.root.Inventory.FristItemID != -1 )
-		{
-	        if (tx.ID == LobbyMgr.root.Inventory.FristItemID && ty.ID != LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return -1;
-	        }
-	        else if (tx.ID != LobbyMgr.root.Inventory.FristItemID && ty.ID == LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return 1;
-	        }
-	    }
+		int nFristOrder = LobbyMgr.root.Inventory.CompareFristItem(tx, ty);
+		if( nFristOrder != 0 )
+		{
+			return nFristOrder;
+		}
 
         NGCItemJinn x = (NGCItemJinn)tx;
         NGCItemJinn y = (NGCItemJinn)ty;
@@ -1242,17 +1240,11 @@
     /// </summary>
     public int Compare(NGCItem tx, NGCItem ty)
     {
-		if( LobbyMgr.root.Inventory.FristItemID != -1 )
-		{
-	        if (tx.ID == LobbyMgr.root.Inventory.FristItemID && ty.ID != LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return -1;
-	        }
-	        else if (tx.ID != LobbyMgr.root.Inventory.FristItemID && ty.ID == LobbyMgr.root.Inventory.FristItemID)
-	        {
-	            return 1;
-	        }
-	    }
+		int nFristOrder = LobbyMgr.root.Inventory.CompareFristItem(tx, ty);
+		if( nFristOrder != 0 )
+		{
+			return nFristOrder;
+		}
 
         NGCItemJinn x = (NGCItemJinn)tx;
         NGCItemJinn y = (NGCItemJinn)ty;
